The attendance report method in `DefaultRpt` repeats itself in ways that make it easy to break. The fallbacks for `UserType` and the five Search values each take a full if/else, the very long `GetStudent_Attendace_Customrpt_New` call is written out twice with only the result table differing, and the custom header code looks up the same report section again and again. A new filter argument has to be added to both calls, and a miss would affect only some reports. Please remove this repetition. Filter values, fallbacks, data source tables, captions and column positions must all stay exactly as they are.

The method has three patches of repetition, and each hides a small decision under a lot of text. The first is the reading of the optional request keys, the second is the choice of the result table, and the third is the layout of the custom page header. I want each decision to appear once, in a form a reader can check at a glance, with no difference in what the report shows.

The optional keys come first. `UserType` and `Search1` to `Search5` are each tested against null, converted when present, and given a fixed value otherwise. That is eight lines per key for a rule that fits on one. The fallback is "2" for `UserType` and an empty string for the Search values, and in the present shape the odd one out is hard to spot among the six blocks.

The null-coalescing operator says exactly this rule. `Request[key]` is already a string, so `Convert.ToString` on a value that is not null returns the same text and can go. What matters is that the operator reacts only to null. A test with `string.IsNullOrEmpty` would look similar but would be wrong here: a request carrying `UserType=` with nothing after it gives an empty `UserType` today, and it must not start giving "2".

Take a request with `Search1=abc` and no `UserType` or other Search key. Under the present lines the `UserType` test fails and the else branch assigns "2", `Search1` becomes "abc", and `Search2` to `Search5` each become an empty string. Under the new lines `Request["UserType"] ?? "2"` gives "2", `Request["Search1"] ?? ""` gives "abc", and the other four give an empty string. The results match, and so they do for a request that carries none of the six keys.

The empty string for an absent Search key also has to survive because of what follows. Just after these assignments, a template that is not empty stands in for `Search1` when no `Search1` was given, and the existing comment explains that the fallback allows a comparison with an empty string. Letting null through would make that comparison fail without any visible error. I keep both comments, since they remain true.

The second patch carries the most risk for future work. The two branches on `ReportType` pass the same long argument list, in the same order, to `GetStudent_Attendace_Customrpt_New`. Only the table taken from the result differs: `CustomDB` for a custom report and `tblAttendance` for anything else. Anyone who adds or reorders a filter has to make the same correction in both lines. Two neighbouring arguments of the same type swapped in one of them would still compile, and only one group of reports would come out wrong.

I therefore settle the table name first and write the call once. With `ReportType` equal to "CustomReport", the present code takes the first branch and reads `CustomDB`; the new code sets `isCustomReport` to true, picks "CustomDB" and reads the same table. With an empty or null `ReportType`, the comparison is false and both forms read `tblAttendance`. The service is called once per run in either case, as it is now. The comment above the call speaks of two branches, so it has to be reworded along with the code.

The same comparison with "CustomReport" is made again right below, where it guards the header layout. I let that check use the `isCustomReport` flag as well. The table and the header then depend on one answer, which is the real relation between them: custom captions only make sense over the custom table. I considered bundling all the filters into an object too, which would shorten the call further, but that reaches into the service's signature, and other code probably depends on it.

The third patch is the header loop. Every statement in it that touches a section starts again from `objRpt.ReportDefinition.Sections[i]`, and the statement that moves a column does so three times, building the previous column's name twice. The rule behind it is simple: a later column starts where the previous one ends. I hold the current section in a local, give the caption's object name a local, and fetch the previous column once, so the assignment reads as its left edge plus its width.

With a caption list of "Name, Class", and Column1 designed at Left 100 with Width 500, the present lines set Column1 to "Name" and leave it in place, then set Column2 to "Class" and move it to 600. Under the new lines the second pass builds the name "Column2", sets the caption to "Class", fetches "Column1" as the previous object and computes 100 plus 500, again 600. The first pass still skips the move because of the `j > 0` check. Captions are still set from left to right, so a third column builds on the position Column2 has just received.

I keep the `Name` local and the fully qualified Crystal type names, because the rest of the method is written that way and a new using directive would only add noise. The `reportheader` line changes only in how it reaches its section. The text is still trimmed, and a null argument still fails at the same point as before. I also leave the loop bounds alone, since the start at index 1 is documented behaviour and not part of the repetition.

As for callers, existing tests request `DefaultRpt.aspx` with a query string that names a report, and neither the keys nor the signature of this method changes for them. Those tests concern fees and payroll, so they probably do not reach this method. A test worth having would pin an absent `UserType` giving "2" against an empty one staying empty, the table chosen for "CustomReport" and for another type, and the left edges of three columns of unequal width.

@@ -198,57 +198,15 @@
 
                 // When the UserType key is absent it defaults to 2, so the service never receives
                 // null for it on this path.
-                if (Request["UserType"] != null)
-                {
-                    UserType = Convert.ToString(Request["UserType"]);
-                }
-                else
-                {
-                    UserType = "2";
-                }
+                UserType = Request["UserType"] ?? "2";
                 // The Search keys are optional. An absent key becomes an empty string rather than
                 // null, which also lets the template check below compare Search1 with an empty
                 // string.
-                if (Request["Search1"] != null)
-                {
-                    Search1 = Convert.ToString(Request["Search1"]);
-                }
-                else
-                {
-                    Search1 = "";
-                }
-                if (Request["Search2"] != null)
-                {
-                    Search2 = Convert.ToString(Request["Search2"]);
-                }
-                else
-                {
-                    Search2 = "";
-                }
-                if (Request["Search3"] != null)
-                {
-                    Search3 = Convert.ToString(Request["Search3"]);
-                }
-                else
-                {
-                    Search3 = "";
-                }
-                if (Request["Search4"] != null)
-                {
-                    Search4 = Convert.ToString(Request["Search4"]);
-                }
-                else
-                {
-                    Search4 = "";
-                }
-                if (Request["Search5"] != null)
-                {
-                    Search5 = Convert.ToString(Request["Search5"]);
-                }
-                else
-                {
-                    Search5 = "";
-                }
+                Search1 = Request["Search1"] ?? "";
+                Search2 = Request["Search2"] ?? "";
+                Search3 = Request["Search3"] ?? "";
+                Search4 = Request["Search4"] ?? "";
+                Search5 = Request["Search5"] ?? "";
             }
             // A non-empty template stands in for Search1 when no Search1 was given. For example,
             // template abc with no Search1 gives Search1 abc. On the showdefault path template
@@ -386,26 +344,21 @@
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("fr-FR");
             ((CrystalDecisions.CrystalReports.Engine.TextObject)objRpt.ReportDefinition.Sections["Section2"].ReportObjects["txtAttenperiod"]).Text = Fromdate.ToString("d", provider) + " - " + Todate.ToString("d", provider);
         }
-        // Both branches make the same service call with identical arguments. They differ only in
-        // which table of the returned set becomes the data source: CustomDB for custom reports and
-        // tblAttendance for all others. DisplayColumnName is not one of the arguments; it only
-        // shapes the header below.
-        if (ReportType == "CustomReport")
-        {
-            objRpt.SetDataSource(AtService.GetStudent_Attendace_Customrpt_New(StudentID, SchoolyearID, AdmissionID, Fromdate, Todate, Firstname, Lastname, Fathername, Mothername, Guardiansfullname, Birthdate, ReligionID, Caste, Subcaste, StudentTypeID, House, SchoolyearboardID, Boardclass, BoardclassdivisionID, Gender, Showall_Gender, EnrollmentNo, OldEnrollmentNo, FromAdmissiondate, ToAdmissiondate, FromJoiningdate, ToJoiningdate, Admissionstatus, Division, NotAttended, ShowActive, Showall_Active, ShowCanceled, Showall_Canceled, Month, TermID, UserID, Area, ReportType, ColumnName, OrderByColumnName, SortByColumnName, GroupByColumnName, NotAttendedSelected, UserType, Search1, Search2, Search3, Search4, Search5).Tables["CustomDB"]);
-        }
-        else
-        {
-            objRpt.SetDataSource(AtService.GetStudent_Attendace_Customrpt_New(StudentID, SchoolyearID, AdmissionID, Fromdate, Todate, Firstname, Lastname, Fathername, Mothername, Guardiansfullname, Birthdate, ReligionID, Caste, Subcaste, StudentTypeID, House, SchoolyearboardID, Boardclass, BoardclassdivisionID, Gender, Showall_Gender, EnrollmentNo, OldEnrollmentNo, FromAdmissiondate, ToAdmissiondate, FromJoiningdate, ToJoiningdate, Admissionstatus, Division, NotAttended, ShowActive, Showall_Active, ShowCanceled, Showall_Canceled, Month, TermID, UserID, Area, ReportType, ColumnName, OrderByColumnName, SortByColumnName, GroupByColumnName, NotAttendedSelected, UserType, Search1, Search2, Search3, Search4, Search5).Tables["tblAttendance"]);
-        }
+        // The service call is the same for every report. Only the table of the returned set that
+        // becomes the data source differs: CustomDB for custom reports and tblAttendance for all
+        // others. DisplayColumnName is not one of the arguments; it only shapes the header below.
+        bool isCustomReport = ReportType == "CustomReport";
+        string tableName = isCustomReport ? "CustomDB" : "tblAttendance";
+        objRpt.SetDataSource(AtService.GetStudent_Attendace_Customrpt_New(StudentID, SchoolyearID, AdmissionID, Fromdate, Todate, Firstname, Lastname, Fathername, Mothername, Guardiansfullname, Birthdate, ReligionID, Caste, Subcaste, StudentTypeID, House, SchoolyearboardID, Boardclass, BoardclassdivisionID, Gender, Showall_Gender, EnrollmentNo, OldEnrollmentNo, FromAdmissiondate, ToAdmissiondate, FromJoiningdate, ToJoiningdate, Admissionstatus, Division, NotAttended, ShowActive, Showall_Active, ShowCanceled, Showall_Canceled, Month, TermID, UserID, Area, ReportType, ColumnName, OrderByColumnName, SortByColumnName, GroupByColumnName, NotAttendedSelected, UserType, Search1, Search2, Search3, Search4, Search5).Tables[tableName]);
         // Custom reports have a variable column list, so the fixed Column1, Column2 and later text
         // objects are captioned and positioned at run time.
-        if (ReportType == "CustomReport")
+        if (isCustomReport)
         {
             // The loop starts at index 1, so the section at index 0 is never examined.
             for (int i = 1; i <= objRpt.ReportDefinition.Sections.Count - 1; i++)
             {
-                string Name = objRpt.ReportDefinition.Sections[i].Name;
+                CrystalDecisions.CrystalReports.Engine.Section section = objRpt.ReportDefinition.Sections[i];
+                string Name = section.Name;
                 if (Name == "PageHeaderSection1")
                 {
                     // DisplayColumnName is split on commas, and each trimmed part becomes the
@@ -415,14 +368,16 @@
                     string[] words = DisplayColumnName.Split(Convert.ToChar(","));
                     for (int j = 0; j <= words.Length - 1; j++)
                     {
-                        ((CrystalDecisions.CrystalReports.Engine.TextObject)objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j + 1)]).Text = words[j].ToString().Trim();
+                        string captionName = "Column" + Convert.ToString(j + 1);
+                        ((CrystalDecisions.CrystalReports.Engine.TextObject)section.ReportObjects[captionName]).Text = words[j].ToString().Trim();
                         // Column1 keeps its designed position, and each later column is moved to
                         // start where the previous one ends. For example, Column1 at Left 100 with
                         // Width 500 puts Column2 at Left 600, and if Column2 is 800 wide, Column3
                         // starts at 1400. Only Left is changed; widths stay as designed.
                         if (j > 0)
                         {
-                            objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j + 1)].Left = objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j)].Left + objRpt.ReportDefinition.Sections[i].ReportObjects["Column" + Convert.ToString(j)].Width;
+                            CrystalDecisions.CrystalReports.Engine.ReportObject previous = section.ReportObjects["Column" + Convert.ToString(j)];
+                            section.ReportObjects[captionName].Left = previous.Left + previous.Width;
                         }
                     }
                     // Returning here ends the whole method, so no section after the page header is
@@ -432,7 +387,7 @@
                 }
                 else if (Name == "Section2")
                 {
-                    ((CrystalDecisions.CrystalReports.Engine.TextObject)objRpt.ReportDefinition.Sections[i].ReportObjects["reportheader"]).Text = reportheader.ToString().Trim();
+                    ((CrystalDecisions.CrystalReports.Engine.TextObject)section.ReportObjects["reportheader"]).Text = reportheader.ToString().Trim();
                 }
             }
         }
